The save-and-load test in the config tests creates a temporary file and deletes it only on its last line. If any assertion before that fails, including the Load error check, the file stays in the temp folder for good. The test also searches the saved text as one string, using a leading-newline trick to tell `OverviewSignal` from `MiscellaneousOverviewSignal`. That trick would miss a stray key on the very first line. The test should always clean up after itself and judge the saved file line by line, without weakening any current check.

The round-trip test gets a path from `Path.GetTempFileName()` and then uses the same file twice. First `Config.Save` writes to it and `Config.Load` reads it back. Then `File.WriteAllText` overwrites it with a two-line file that `Load` must reject. The only cleanup is the `File.Delete(path)` after the final `Assert.Contains("line 2", error.Message)`. An xUnit assertion that fails throws, so any failure earlier in the method skips the delete. That covers the `Assert.Contains` on the text, the `Assert.Equal` on the loaded values, or `Assert.Throws` when `Load` accepts the unknown key. Each such run leaves one more temp file behind, and a regression in `Save` or `Load` is exactly when that happens.

The usual fix inside one method is try/finally. Here that would move the whole test body one level deeper and bury the assertions inside it. xUnit already offers the idiom for per-test setup and teardown: it creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I give the class a readonly `path` field set from `Path.GetTempFileName()` and a `Dispose` that calls `File.Delete(path)`. The local `var path` and the trailing `File.Delete(path)` go away. The test body keeps its shape and still refers to `path`, now the field. Because the field has that name, the local has to go anyway or it would shadow the field.

The field initializer runs for every test, so the two tests that never touch a file also get an empty temp file, which `Dispose` deletes again. That costs one create and one delete each. I prefer it to lazy creation, which would need a nullable field and a check in `Dispose`. `File.Delete` does not throw when the file is already gone, so `Dispose` is safe even if some later test deletes or never writes the file. The class now implements `IDisposable`, so the file needs `using System;`. I add that import above `using System.IO;`.

The second awkward spot is in the same test. The saved file is read with `File.ReadAllText` and checked with `Assert.Contains("MiscellaneousOverviewSignal=Frc", text)` and `Assert.DoesNotContain("\nOverviewSignal=", text)`. The comment explains why the newline is there: without it the second check would match inside the longer key that the first check just found. The cost is that a line `OverviewSignal=...` at the very start of the file has no newline before it and slips through. The positive check is also only a substring search, so a line such as `MiscellaneousOverviewSignal=FrcX` would satisfy it.

Both problems come from treating a line-oriented format as one blob. The comment itself speaks of keys, and the error message the test expects names a line number, so `Load` works line by line. Reading the file with `File.ReadAllLines` and asserting on whole lines says what is meant directly. `Assert.Contains("MiscellaneousOverviewSignal=Frc", lines)` picks xUnit's generic collection overload, since `lines` is a `string[]` and not a string. It demands a line that is exactly that text. `Assert.DoesNotContain(lines, line => line.StartsWith("OverviewSignal=", StringComparison.Ordinal))` rejects the unwanted key on any line, the first included. It can never match inside `MiscellaneousOverviewSignal=` because that line does not start with `OverviewSignal`. I use ordinal comparison because keys are identifiers, not text for a culture-aware comparison. `ReadAllLines` also strips `\r`, so neither check depends on whether `Save` writes `\n` or `\r\n`.

Take a hypothetical saved file whose first line is `OverviewSignal=Rib` and which also has a later line `MiscellaneousOverviewSignal=Frc`. Today `Assert.DoesNotContain("\nOverviewSignal=", text)` passes, because nothing precedes the first key, and the duplicate goes unnoticed. With the line checks, the predicate is true for line one and the assertion fails as it should. For the file this test expects, with a line `MiscellaneousOverviewSignal=Frc` and no `OverviewSignal` line anywhere, both the old and the new checks pass. Correct output is still accepted.

Neither check becomes looser. Requiring the exact line implies the old substring. The prefix test on every line covers every position the old `\n`-prefixed search covered, plus the start of the file. The old comment about the leading newline would become false, so I replace it with one that says why whole lines are compared. The header comment said only that "the file test works in a temporary file". It now says each test gets its own temporary file, which `Dispose` deletes after the test whether it passed or failed.

Everything else in the test stays as it is: the values set before `Save`, the exact double comparison for `-1.0 / 3`, the `2.7m` default for `RipFlowKValue`, and the `InvalidDataException` check with "line 2". The unknown-key file is still written to the same `path`, now the field, and is removed by `Dispose` like the saved config. The other two tests do not use `path` and their assertions are untouched. `Dispose` deletes their temp file just the same.

There are no callers of the test class. The only new API surface is `IDisposable`, which xUnit discovers on its own. The test names and the production calls `Config.Save`, `Config.Load` and `GetValue` stay the same. The cleanup itself is easy to confirm: after a run with a deliberately broken assertion, no file should be left over. What the sharpened checks pin down is that `Save` writes the overview signal under `MiscellaneousOverviewSignal` as a complete line and never under `OverviewSignal` on any line.

I considered parsing each line into a key and value and building a dictionary. That would assume more about the format, such as no blank or comment lines and no duplicate keys, than this test should. Whole-line comparison is the smallest step that removes the newline trick and still matches how the saved format is already described.

@@ -1,17 +1,27 @@
 /*
  * Checks the configuration store: typed reads with defaults for unset keys, conversion between
  * stored and requested types, reads under alias names, a save-and-load round trip, and the mapping
- * from signal to artifact category in ArtifactUtils. Each test builds its own Config, and the file
- * test works in a temporary file.
+ * from signal to artifact category in ArtifactUtils. Each test builds its own Config and gets its
+ * own temporary file, which Dispose deletes after the test whether it passed or failed.
  */
+using System;
 using System.IO;
 using Valrovo.RipVent.Common;
 using Xunit;
 
 namespace Valrovo.RipVent.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // has its own file and a failed assertion no longer leaves it behind in the temp folder.
+        private readonly string path = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
+
         [Fact]
         public void ValuesConvertAndMissingOnesGiveDefaults()
         {
@@ -45,7 +55,6 @@
         [Fact]
         public void SavedConfigReadsBackUnderFirstNames()
         {
-            var path = Path.GetTempFileName();
             var config = Config.Default();
             config.SetValue(ConfigParam.OverviewSignal, SignalType.Rib);
             config.SetValue(ConfigParam.PatientId, "P 7");
@@ -54,11 +63,12 @@
             config.SetValue(ConfigParam.OvwViewMinimumY, -1.0 / 3);
             Config.Save(path, config);
 
-            var text = File.ReadAllText(path);
-            Assert.Contains("MiscellaneousOverviewSignal=Frc", text);
-            // The leading newline keeps this check from matching inside the longer
-            // MiscellaneousOverviewSignal key that was just found.
-            Assert.DoesNotContain("\nOverviewSignal=", text);
+            // Each setting is saved as one key=value line, so the checks look at whole lines:
+            // a key is then found on the first line as well, and OverviewSignal is never
+            // matched inside the longer MiscellaneousOverviewSignal key.
+            var lines = File.ReadAllLines(path);
+            Assert.Contains("MiscellaneousOverviewSignal=Frc", lines);
+            Assert.DoesNotContain(lines, line => line.StartsWith("OverviewSignal=", StringComparison.Ordinal));
 
             var loaded = Config.Load(path);
             Assert.Equal(SignalType.Frc, loaded.GetValue<SignalType>(ConfigParam.OverviewSignal));
@@ -72,7 +82,6 @@
             File.WriteAllText(path, "PatientId=1\nNoSuchSetting=2\n");
             var error = Assert.Throws<InvalidDataException>(() => Config.Load(path));
             Assert.Contains("line 2", error.Message);
-            File.Delete(path);
         }
 
         [Fact]
